The ASCE 10-15 member check keeps restating the raw record and casting enum values to decide each member's type, and carries an empty case for diagonals. Make the type decision happen once and read clearly, with every member getting the same warnings as today.

For each member the loop fetches dxmc by name and then picks a rule through a chain of conditions. Each condition compares dxmc.MemberType with an enum value cast to int, so the same conversion is spelled out four times. The first condition also folds in the null test, which means the later branches are safe to dereference dxmc only because of where they sit in the chain. The Diagonal branch has an empty body and no explanation, so a reader cannot tell a deliberate absence of a rule from an unfinished one.

I want to settle the type once, right after the lookup, as an ASCE10GenericMemberType value: a missing record counts as Undefined, and anything else is the stored value cast to the enum. The chain then compares enum with enum and never touches dxmc again. A switch would also work, but it would re-indent every rule body for only three cases that do anything, so I prefer to keep the if chain. With the type named, the empty Diagonal branch can go, provided the comment above the chain says that diagonals have no end release rule.

Two inputs show the equivalence. When the lookup returns null, the present code short-circuits on dxmc == null and writes warning 101; under the new lines memberType is Undefined and the same branch writes the same warning. When the record says Diagonal, the present code enters the empty body and writes nothing; afterwards the value matches none of PostLeg, Redundant or Undefined, so again nothing is written.

A stored number that the enum does not define is the edge case to watch. Casting it to an enum does not throw in C#, so it still matches no branch and still gives no warning. MemberType is probably a plain int, given how it is compared, so the cast should be lossless. A test should pin down the missing record, Undefined, Diagonal and an out-of-range number, along with a post leg that has a released end.

@@ -47,24 +47,24 @@
                 // Looks up the ASCE record by member name; a null result means the member has no
                 // ASCE 10-15 data at all.
                 xGenericMemberASCE10 dxmc = (xGenericMemberASCE10)DbScreen.DxMemberASCE10.Get(m.Name);
-                // A missing record and an Undefined type both give warning 101. The branches are
-                // exclusive, so a member gets at most one warning, and a type matching none of the
-                // branches gets none.
-                if (dxmc == null || dxmc.MemberType == (int)ASCE10GenericMemberType.Undefined)
+                // A missing record counts as Undefined, so both give warning 101.
+                ASCE10GenericMemberType memberType = dxmc == null
+                    ? ASCE10GenericMemberType.Undefined
+                    : (ASCE10GenericMemberType)dxmc.MemberType;
+                // The branches are exclusive, so a member gets at most one warning. A type matching
+                // none of them gets none; that includes Diagonal, which has no end release rule.
+                if (memberType == ASCE10GenericMemberType.Undefined)
                 {
                     SetError(ref errorCount, errOut, m, "Warning 101! No ASCE 10-15 CC member type is defined for Member {0}.");                    
                 }
-                else if (dxmc.MemberType == (int)ASCE10GenericMemberType.PostLeg)
+                else if (memberType == ASCE10GenericMemberType.PostLeg)
                 {
                     if (!m.CanI.EndRelease.IsAllFalse() || !m.CanJ.EndRelease.IsAllFalse())
                     {
                         SetError(ref errorCount, errOut, m, "Warning 201! Member {0} is a Post Leg member but some of its 6 DOFs end conditions are released.");                        
                     }
                 }
-                else if (dxmc.MemberType == (int)ASCE10GenericMemberType.Diagonal)
-                {
-                }
-                else if (dxmc.MemberType == (int)ASCE10GenericMemberType.Redundant)
+                else if (memberType == ASCE10GenericMemberType.Redundant)
                 {
                     // A redundant member needs both ends to report the
                     // no-restraint-against-rotation release pattern; if either end does not,
